An encoder knows which module types may feed it and which it may feed, but those rules only answer a question about a type. The actual input and output list accept anything, so a wrong module, a second copy of the same output or an empty slot goes unnoticed. Callers need a way to connect a module that enforces the rules and says clearly why a connection is refused, and a way to get a readable account of everything wrong with the connections already in place. Existing direct assignment, saved data and type rules must keep working as they do.

The encoder carries its wiring in two plain properties, In and Outs, both with public setters and both marked as data members. The rules about what may be wired live apart from them, in CanConnect, which takes an endpoint and a Type and returns a bool. Neither property consults the rules. Whoever writes encoder.Outs.Add(something) gets the module into the list whether or not an encoder can feed it, and the encoder has no opinion about it afterwards.

That leaves three mistakes easy to make. The first is a module of the wrong type, for example another Encoder placed in Outs. The second is the same Recorder added twice, which means one destination probably receives the stream twice. The third is a null entry, or an encoder with no input at all. CanConnect cannot catch the second and third even when a caller does ask it, because it sees a type and never the modules themselves.

The obvious place to enforce the rules is the setters, but I do not want them there. Both properties are data members, so a serializer probably fills them, and a setter that throws would turn a stored configuration with one bad link into an object that cannot be loaded at all. Outs is also a List, so a check in its setter would say nothing about a later Add. The properties stay as they are, and their comments say that direct assignment is unchecked.

So I want two entry points beside them. Attach takes an endpoint and a module, asks CanConnect, and either makes the link or throws. GetConnectionProblems looks at the links as they stand and returns a list of sentences, empty when nothing is wrong. The first serves code that builds an encoder step by step; the second serves code that receives one already wired and wants to know whether it makes sense. Returning every problem at once, instead of stopping at the first, spares the caller a cycle of fixing and asking again.

Both go through CanConnect, so there remains one source of truth for types. Its output rule is at present a chain of seven comparisons over three lines: Recorder, and Streamer closed over RTSPSettings, RTMPSettings, RTPSettings, SRTSettings, HLSSettings and MPEG2TSSettings. Now that the rule is about to be enforced, I prefer it as a set, OutputTypes, with one type per line, where a missing or extra protocol is easy to spot. The seven entries are the same. A null type still gives false, since a HashSet of a reference type accepts a lookup of null. The input rule is a single comparison with AVProcessor and needs no such treatment.

For a type query nothing moves. CanConnect with ModuleEndpoint.Out and typeof(Streamer<RTSPSettings>) gives true under the chain and true under the set; with typeof(Encoder) it gives false under both. The match remains exact, so a class derived from Recorder is refused as it is today. Loosening that would be a separate decision, and the attach path should not quietly make it.

For actual modules the difference is visible. Take a fresh encoder and a Recorder r. Calling Outs.Add(r) twice leaves a list of two today, with no sign of trouble, and it still does. With Attach(ModuleEndpoint.Out, r) the first call gives a list of one and the second throws an InvalidOperationException saying the module is already connected as an output. If the list was filled directly, GetConnectionProblems returns two sentences: that no input is connected, and that output 2 repeats the module.

How to recognise a repeat deserves care. List.Contains would go through the modules' own equality, which probably compares their base state and not their identity, so two separate recorders that happen to be set up alike could be taken for one. Comparing ModuleID has a similar risk if freshly created modules share a default identifier, which still has to be checked. ReferenceEquals has neither problem. Its cost is that two instances describing one module, as might come out of deserialization, are not reported as a repeat. I accept that, because a false refusal is worse than a missed warning.

The input behaves differently from the outputs because there is only one. If In already holds a module, Attach refuses and names the module that occupies it, even when the same module is offered again. Silently replacing the input would drop a link that someone made on purpose. A caller who does want to swap can set In to null first, which says what is meant. Both checks run before anything is assigned, so a refused call leaves the input and the outputs as they were.

Null needs handling on two sides. A null module passed to Attach is a programming error and gets an ArgumentNullException. A null Outs is different: the constructor fills it, but the public setter lets anyone clear it, so Attach creates a list when it finds none. GetConnectionProblems treats null and empty alike and reports that no output is connected. A null entry inside the list is reported by its position, counted from one, and the loop carries on to the next entry.

The refusal text has to be useful for streamers. Type.Name yields the same Streamer`1 for every protocol, which hides exactly the part that matters, so the sentence uses the full text of the type, which includes the settings type. It also gives the ModuleID and the endpoint. Formatting goes through CultureInfo.InvariantCulture, so the wording of numbers does not shift with the machine's locale. The sentence is built in one private helper, which keeps the exception and the report in agreement.

Attach sets the encoder's side only. A streamer accepts an Encoder as the module type at its own end, so the link has two halves, but how each output stores its half is its own affair, and setting it from here would tie the encoder to every output class. The comment on Attach says so. The comment on the default branch of CanConnect also needs mending: it claims that nothing connects to an output, directly below the case that allows just that, when what it means is that any other endpoint is refused.

Tests should pin the type answers first: each of the seven output types true, AVProcessor true for In and false for Out, null false. Then Attach: an accepted input and output land in In and Outs, and a wrong type, an occupied input and a repeated output each throw and leave both properties untouched. Two distinct recorders with identical settings must both be accepted. For the report, a fresh encoder gives two sentences, a correctly wired one gives none, and a list holding a null, a wrong type and a repeat gives three for the outputs, in list order.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Takes one AV stream as input and fans encoded output out to recorders and streamers.
+    /// Use <see cref="Attach"/> to make checked connections, and <see cref="GetConnectionProblems"/>
+    /// to check connections that were assigned directly.
     /// </summary>
     [DataContract]
     public class Encoder : ModuleBase<EncoderSettings>, IInModule, IOutModules, IEquatable<Encoder>
     {
+        /// <summary>
+        /// Every module type an encoder can feed: the recorder, then one streamer per protocol.
+        /// </summary>
+        private static readonly HashSet<Type> OutputTypes = new HashSet<Type>
+        {
+            typeof(Recorder),
+            typeof(Streamer<RTSPSettings>),
+            typeof(Streamer<RTMPSettings>),
+            typeof(Streamer<RTPSettings>),
+            typeof(Streamer<SRTSettings>),
+            typeof(Streamer<HLSSettings>),
+            typeof(Streamer<MPEG2TSSettings>)
+        };
+
         public Encoder() : base()
         {
             // Starts with an empty list so callers can add outputs without a null check.
@@ -21,9 +37,15 @@
         }
         #region IModule implementation
 
+        /// <summary>
+        /// The module that feeds this encoder. Direct assignment is not checked.
+        /// </summary>
         [DataMember]
         public IModule In { get; set; }
 
+        /// <summary>
+        /// The modules this encoder feeds. Changes made directly to the list are not checked.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -105,6 +127,42 @@
 
         #endregion
 
+        #region Connecting modules
+
+        /// <summary>
+        /// Connects a module to this encoder, or throws and leaves the connections as they were.
+        /// Only this side is set; linking the other module back is up to the caller.
+        /// </summary>
+        public void Attach(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+                throw new ArgumentNullException(nameof(module));
+
+            if (!CanConnect(endPoint, module.GetType()))
+                throw new InvalidOperationException(DescribeRefusal(endPoint, module));
+
+            if (endPoint == ModuleEndpoint.In)
+            {
+                if (!(In is null))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The input is already taken by module {0}.", In.ModuleID));
+
+                In = module;
+                return;
+            }
+
+            // Outs has a public setter, so it may have been set to null.
+            if (Outs is null)
+                Outs = new List<IModule>();
+
+            // Compare references: separate modules with equal settings are separate outputs.
+            if (Outs.Exists(output => ReferenceEquals(output, module)))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Module {0} is already connected as an output.", module.ModuleID));
+
+            Outs.Add(module);
+        }
+
+        #endregion
+
         #region IDeepCloneable implementation
 
         public override string ToString()
@@ -124,8 +182,8 @@
         #region Connection validation
 
         /// <summary>
-        /// The input must come from an AVProcessor. Outputs are limited to Recorder and the listed
-        /// closed Streamer types; any other settings type is refused.
+        /// The input must come from an AVProcessor. Outputs are limited to the types in
+        /// <see cref="OutputTypes"/>, matched exactly; any other type is refused.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
@@ -134,12 +192,50 @@
                 case ModuleEndpoint.In: // AV stream from an AV processor
                     return moduleType == typeof(AVProcessor);
                 case ModuleEndpoint.Out: // MPEG-4 stream "outputs" go to Recorders, lower-latency streams or custom outputs
-                    return (moduleType == typeof(Recorder)) ||
-                           (moduleType == typeof(Streamer<RTSPSettings>)) || (moduleType == typeof(Streamer<RTMPSettings>)) || (moduleType == typeof(Streamer<RTPSettings>)) ||
-                            (moduleType == typeof(Streamer<SRTSettings>)) || (moduleType == typeof(Streamer<HLSSettings>)) || (moduleType == typeof(Streamer<MPEG2TSSettings>));
-                default: // Nothing connects to an output.
+                    return OutputTypes.Contains(moduleType);
+                default: // An encoder has no other endpoints.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current connections: the input first, then the outputs in order.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            if (In is null)
+                problems.Add("No input is connected.");
+            else if (!CanConnect(ModuleEndpoint.In, In.GetType()))
+                problems.Add(DescribeRefusal(ModuleEndpoint.In, In));
+
+            if (Outs is null || Outs.Count == 0)
+            {
+                problems.Add("No output is connected.");
+                return problems;
+            }
+
+            for (int i = 0; i < Outs.Count; i++)
+            {
+                IModule output = Outs[i];
+
+                if (output is null)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Output {0} is empty.", i + 1));
+                else if (!CanConnect(ModuleEndpoint.Out, output.GetType()))
+                    problems.Add(DescribeRefusal(ModuleEndpoint.Out, output));
+                else if (Outs.FindIndex(other => ReferenceEquals(other, output)) < i)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Output {0} repeats module {1}.", i + 1, output.ModuleID));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeRefusal(ModuleEndpoint endPoint, IModule module)
+        {
+            // The full type text is used because Type.Name hides the settings type of a streamer.
+            return string.Format(CultureInfo.InvariantCulture, "Module {0} of type {1} cannot be connected to endpoint {2}.", module.ModuleID, module.GetType(), endPoint);
         }
 
         #endregion
